The frozen look on a hit character does not read as ice melting. The ice cover fades out, but the body keeps the full frozen color until the effect ends and then snaps back. A second hit on a half-faded character only restarts the same fade, so a burst of ice hits looks no stronger than one.

The body color should thaw together with the cover. Hits that land before the ice is gone should build up thicker ice that takes longer to melt, up to a limit designers can adjust. The cover must never exceed full opacity, and a lone hit should keep its present cover opacity and duration.

The effect has two visible parts, and today only one of them moves. SetEffect turns the elapsed fraction into a cover opacity, running from _hitMaterialAlpha down to zero. The body tint is written once, when Hit calls SetIceColorOnEnemy, and it is not written again until Stop puts _enemyDefaultColor back. For the whole fade the cover gets thinner while the character underneath stays fully frozen in color, and then the color jumps in a single frame.

The second weakness is in how hits combine. Hit calls Stop, takes a cover through InitIce, sets _effectTimer to 0 and calls SetEffect( 0). Nothing about the earlier hit survives. The timer only says how long ago the last hit was, so it has no way to express that ice was still there when the next one landed.

Both problems come from the state being a clock instead of an amount of ice. I want one number, an ice level, where 1 is what a single hit leaves and 0 is none. A hit adds 1, time takes it away at a rate of one level per _effectDuration, and both the cover and the tint are derived from it. The existing alpha and duration settings keep their meaning for a lone hit, and the fade and the build-up become the same mechanism.

Take a single hit with the defaults, alpha 0.4 and duration 0.5. At 0.25 s the present code has a factor of 0.5, so the opacity is 0.2 and the body still has the full frozen color. With the level, 0.25 / 0.5 has melted, 0.5 is left, and the opacity is 0.4 * 0.5, again 0.2. The body is now halfway: with a white default and a frozen color of, say, (0.5, 0.75, 1), it shows (0.75, 0.875, 1).

Now let a second hit land at that 0.25 s mark. Today the opacity goes back to 0.4 and the effect ends 0.5 s later, exactly as if the first hit had never happened. With the level, the remaining 0.5 plus 1 gives 1.5, so the opacity starts at 0.6 and the ice needs 0.75 s to melt. A quarter of a second after that second hit the level is 1, which is the look of a fresh single hit, where the present code is already down to 0.2.

The build-up needs a ceiling, or a fast weapon would keep a character under opaque ice for a long time. I add a serialized _maxIceLevel with a default of 2, which with the present defaults means at most 0.8 opacity and one second of melting. A value below 1 in the inspector would weaken even the first hit, so AddHitToIce never lets the ceiling drop under 1. Setting it to 1 gives back the old restart behaviour for overlapping hits, which is a handy way to opt a character out of stacking.

Opacity also needs its own bound. A character set up with an alpha of 0.7 would reach 1.4 at level 2, and a value over 1 means nothing sensible as an opacity, so I clamp the product to the range from 0 to 1. For a lone hit with any alpha in that range the clamp does nothing. The level itself is not clamped by it, so the melting time still reflects the number of hits.

For the tint I use Color.Lerp from _enemyDefaultColor to the frozen color with the level as the fraction. Color.Lerp limits the fraction to 1, which is what I want: anything above one level stays fully frozen, and the color only starts to come back while the last level melts. At the moment of a hit the level is always at least 1, so the body still turns to exactly the frozen color as it does now.

I considered keeping the running cover on a repeated hit instead of exchanging it. The name AutoDisposablePooledObject suggests the pooled object may have a lifetime of its own, and holding one cover through a long chain of hits could then outlast it. I have not confirmed that, so I leave the Stop and InitIce sequence in Hit alone and carry over only the number. The exchange happens inside one call, so it should not show on screen.

That choice makes the order in Hit matter. Stop has to empty the level, because a feedback that has been stopped should begin its next hit from nothing. Hit therefore reads the remaining ice before calling Stop and adds the new hit afterwards. When the effect has already finished, the level is 0 and the sum is simply 1. Without the reset in Stop, a later hit could inherit ice from an effect that was cut short.

The frozen color is read from the power manager once per hit and kept, since the tint is now written on every frame of the effect. The read stays behind the same check on _enemyRenderer and _enemyIceMaterial that guards the tint today, so a feedback without a renderer still never asks for the color. The program also builds this component in code with AddComponent and calls Hit directly on it, so that path has to keep working with default values.

A duration of zero or less needs care, because the melt divides by it. The present comparison, _effectTimer >= _effectDuration, stops such an effect on its first in-game update. MeltIce returns 0 in that case, which stops it at the same point and also avoids dividing a zero frame time by zero. For ordinary durations the end is now found by subtracting instead of summing, so rounding could move the last step by a frame, which nobody will see.

Writing the tint each frame has one consequence to check. If another feedback sets _Color on the same material while ice is melting, the ice now overwrites it on the next frame, where before the later writer stayed until Stop. HitFeedbackManager distinguishes this feedback by type, so it probably decides which one is active, but that is worth confirming. It is also worth checking that nothing else assumes the look always ends one _effectDuration after the last hit.

A test should pin down a lone hit first: full frozen color and 0.4 opacity at the start, half of each at 0.25 s, and the saved color back at the end. Then a second hit at 0.25 s should give 0.6 and outlast 0.5 s, and a rapid run of three should stay at 0.8. A last case should call Stop in the middle of stacked ice and check that the next Hit starts at 0.4 again. The comments that speak of a timer change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows a frozen look on a character that has been hit. A pooled ice cover is taken from the FX
- * manager and kept on the character. Its opacity fades from _hitMaterialAlpha to zero over
- * _effectDuration, and the first material of _enemyRenderer is tinted with the power manager's
- * frozen color. Hit tears down any running effect through Stop before taking a new cover, and
- * Update drives the fade on each in-game frame. Stop gives the cover back to its pool and restores
+ * manager and kept on the character. One ice level drives the whole look: each hit adds 1 to what
+ * is left from earlier hits, up to _maxIceLevel, and one level melts every _effectDuration. The
+ * cover gets _hitMaterialAlpha of opacity per level, and the first material of _enemyRenderer goes
+ * from the power manager's frozen color back to its own while the last level melts. Hit tears down
+ * any running effect through Stop before taking a new cover, carrying only the ice level over, and
+ * Update melts the ice on each in-game frame. Stop gives the cover back to its pool and restores
  * the saved color, while _hasAlreadyStop lets that teardown run once per Hit.
  */
 using UnityEngine;
@@ -19,13 +21,19 @@
     private Renderer _enemyRenderer;
     private Material _enemyIceMaterial;
     private Color _enemyDefaultColor = Color.white;
+    private Color _frozenColor       = Color.white;
 
     [SerializeField]
     private float _hitMaterialAlpha      = 0.4f;
     [SerializeField]
     private float _effectDuration        = 0.5f;
-
-    private float _effectTimer = 0;
+    // Hits landing on ice that has not melted yet add up to this level. Each level is worth
+    // _hitMaterialAlpha of opacity and takes _effectDuration seconds to melt.
+    [SerializeField]
+    private float _maxIceLevel           = 2f;
+
+    // 1 is the ice left by a single hit, 0 is no ice at all.
+    private float _iceLevel = 0;
 
     private bool _inEffect                  = false;
 
@@ -38,13 +46,34 @@
         set { if( _iceCover != null ) { _iceCover.enabled = value; } }
     }
 
-    private void SetEffect( float effectFactor)
+    /// <summary>
+    /// Ice level right after a hit, given what is left from the earlier ones. A hit on a character
+    /// without ice always gives a full level, even if the maximum is set below 1.
+    /// </summary>
+    private float AddHitToIce( float remainingIce)
+    {
+        float highestLevel = Mathf.Max( 1f, _maxIceLevel);
+        return Mathf.Min( remainingIce + 1f, highestLevel);
+    }
+
+    /// <summary>
+    /// Ice level left after deltaTime seconds of melting, never below 0.
+    /// </summary>
+    private float MeltIce( float iceLevel, float deltaTime)
+    {
+        // Without a duration there is no melting rate: the ice is gone at once.
+        if( _effectDuration <= 0 ) { return 0; }
+
+        return Mathf.Max( 0f, iceLevel - deltaTime / _effectDuration);
+    }
+
+    private void SetCoverOpacity()
     {
         if( _rendererMaterial == null ) { return;}
 
-        // The factor runs from 0 to 1 over the effect, so opacity goes the other way: with alpha
-        // 0.4, a factor of 0.5 gives 0.2 and a factor of 1 gives 0.
-        float opacity = Mathf.Lerp( 0, _hitMaterialAlpha, 1 - effectFactor);
+        // With alpha 0.4, a level of 0.5 gives 0.2, a level of 1 gives 0.4 and a level of 1.5
+        // gives 0.6. Stacked hits with a high alpha stop at fully opaque.
+        float opacity = Mathf.Clamp01( _hitMaterialAlpha * _iceLevel);
         _rendererMaterial.SetFloat( "_Opacity", opacity);
     }
 
@@ -88,43 +117,67 @@
         if( _enemyRenderer != null )
         {
             // Renderer.materials returns this renderer's own material copies, so tinting slot 0
-            // leaves other enemies alone; the starting color is kept here for Stop to restore.
+            // leaves other enemies alone; the starting color is kept here as the color to thaw
+            // towards and for Stop to restore.
             _enemyIceMaterial = _enemyRenderer.materials[ 0];
             _enemyDefaultColor = _enemyIceMaterial.GetColor( "_Color");
         }
 	}
 
+    /// <summary>
+    /// Brings the cover and the enemy color in line with the current ice level.
+    /// </summary>
+    private void ShowIceLevel()
+    {
+        SetCoverOpacity();
+        SetIceColorOnEnemy();
+    }
+
+    private void ReadFrozenColor()
+    {
+        if( _enemyRenderer == null || _enemyIceMaterial == null ) { return; }
+
+        _frozenColor        = CavemenSingleton.PowerManager.FrozenColor;
+    }
+
     void SetIceColorOnEnemy()
     {
         if( _enemyRenderer == null || _enemyIceMaterial == null ) { return; }
 
-        Color iceColor      = CavemenSingleton.PowerManager.FrozenColor;
+        // Lerp limits the level to 1: thicker ice stays fully frozen, and the enemy gets its own
+        // color back only while the last level melts.
+        Color iceColor      = Color.Lerp( _enemyDefaultColor, _frozenColor, _iceLevel);
         _enemyIceMaterial.SetColor( "_Color", iceColor);
     }
 
     public override void Hit()
     {
+        // Stop empties the ice level, so the ice left from earlier hits is read before it.
+        float remainingIce  = _iceLevel;
+
         // A running effect gives its cover back before the new one is taken.
         Stop();
         InitIce();
 
         _inEffect           = true;
-        _effectTimer        = 0;
+        _iceLevel           = AddHitToIce( remainingIce);
         CoverEnabled        = true;
-        SetEffect( 0);
-
-        SetIceColorOnEnemy();
+
+        ReadFrozenColor();
+        ShowIceLevel();
     }
 
     public override void Stop()
     {
-        // Stop is called from Hit and from Update when the timer runs out; the flag keeps a second
+        // Stop is called from Hit and from Update when the ice has melted; the flag keeps a second
         // call from disposing the pooled cover again.
         if( !_hasAlreadyStop )
         {
             _hasAlreadyStop = true;
             CoverEnabled    = false;
             _inEffect       = false;
+            // A stopped effect leaves no ice for the next hit to build on.
+            _iceLevel       = 0;
 
             FinishIce();
             if( _enemyIceMaterial != null ) { _enemyIceMaterial.SetColor( "_Color", _enemyDefaultColor); }
@@ -146,19 +199,19 @@
                 // The cover follows the character on every frame while the effect runs.
                 _iceCover.transform.position   = transform.position; 
             }
-            _effectTimer                += Time.deltaTime;
-
-            // With a 0.5 s duration, at 0.25 s the factor is 0.5 and opacity is half of the alpha;
-            // once the timer reaches 0.5 s the effect stops instead.
-            bool effectIsFinish         = _effectTimer >= _effectDuration;
+            _iceLevel                   = MeltIce( _iceLevel, Time.deltaTime);
+
+            // With a 0.5 s duration, a single hit is down to level 0.5 at 0.25 s: opacity is half
+            // of the alpha and the enemy is halfway back to its own color. Once no ice is left the
+            // effect stops instead.
+            bool effectIsFinish         = _iceLevel <= 0;
             if( effectIsFinish )
             {
                 Stop();
             }
             else
             {
-                float effectFactor      = _effectTimer / _effectDuration;
-                SetEffect( effectFactor);
+                ShowIceLevel();
             }
         }
 	}
